The training tab can end up showing sub-tabs with none of them selected. This happens when a caller asks for a sub-tab that is not there, because the name is unknown or the user has no permission for it: the sub-tab that was open is deselected and nothing replaces it. It also happens from the start for users who may only see training bookings.

A request for an unavailable sub-tab should leave the current selection alone and pass nothing on. Bookings should start selected when it is the only permitted sub-tab. Requests for available sub-tabs must work as they do today.

The training tab hosts at most two children, training needs and training bookings, and each is created only when its own permission is granted. So the set of children differs from user to user, and any code that speaks of a child by name has to allow for that child being absent. Two places do not allow for it properly, and both end in the same state: a tab collection that has children but no selected one.

The first is `SetProperties`. When the collection has any children, it sets `IsSelected` to false on all of them straight away, and only then walks through `Items` comparing each runtime type name with the string form of `SubTabToBeSelected`. If the comparison never succeeds, the loop simply runs out. By then the deselection has already happened, and nothing restores what was selected before. The cause is purely one of order: the selection is cleared before the code knows whether there is anything to select instead.

The second is `GetChildItems`. Training needs is created with `IsSelected = true`, but bookings is added with no selection at all. That is right when both are permitted, since needs should be the one that opens. When only the bookings permission is granted, the collection holds a single child and that child is not selected. The present comment even states this outcome, so it is a known gap and not a hidden one.

Take a user with only the needs permission, and a request whose `SubTabToBeSelected` reads "TrainingBookingsViewModel". Today the needs child goes from selected to deselected, the loop compares "TrainingNeedsViewModel" with "TrainingBookingsViewModel", finds no match, and the method ends with no child selected. With the lookup done first, the search returns null, the deselection is never reached, and needs stays selected. An empty string as the requested name follows the same route: it equals no type name, so it clears everything now and changes nothing afterwards.

Now take a user with only the bookings permission. At present `trainings` is empty when bookings is added, and the resulting collection has one child with no selection given to it. Under the new lines `trainings.Count` is 0 at that point, so bookings is marked as selected before it is added. With both permissions the count is 1, the condition is false, and bookings is added exactly as before, leaving needs as the only preselected child.

For `SetProperties` I look the child up with `FirstOrDefault` on the collection and enter the selecting branch only if something comes back. I could instead keep the present order, remember which child was selected, and put it back when the loop finds nothing. That would make the selection flicker off and on, and setting `IsSelected` probably has side effects in the tab base class, such as change notifications and a selection callback. Not touching the selection at all for a request that cannot be met is both simpler and quieter.

Another option is to fall back to the first child when the requested one is missing. I decide against that, because it would move a user away from the sub-tab they have open on account of a request that cannot be fulfilled. Keeping the current selection is the least surprising answer, and since a non-empty collection now starts with a selected child, there is normally something to keep.

Once the child is found up front, the loop and its two type branches have little left to do. Both branches set `IsSelected` to true, and only the training needs branch does anything more. So I select the found tab once and then check whether it is a `TrainingNeedsViewModel` before handing the data on. The condition for that is carried over as it stands: at least one of `ServiceId`, `AppraisalId` or `OnBoardAppraisalId` is not blank, and `TrainingNeedsCollection` exists. A successful request still deselects every child first and then selects the requested one, in that order.

The lookup works on `collection`, the cast of `Items` to `TabCollectionViewModel`, whereas the loop goes over `Items` itself. That makes no practical difference, because `GetChildItems` returns a `TabCollectionViewModel`. The `Any()` check can go too: an empty collection gives null from `FirstOrDefault`, so a user with neither permission falls through without anything happening. `FirstOrDefault` returns the first match, which is what the `break` achieves today. The name comparison stays exact, including case, since loosening it is a separate question.

One consequence deserves mention. With bookings preselected, a bookings-only user probably also gets a page address for that sub-tab when the training tab is opened, because the tab appears to work out its address from the selected child. That follows from having a proper selection and is what such a user should get, but it depends on bookings having a key in the shared map, which still has to be checked. If it has none, the address presumably stays as it is now.

On the caller side, the bio-data item constructs this tab from a navigation context only, and an existing test refreshes it and then reads `Items` as a `TabCollectionViewModel`. Neither the constructor nor the type of the collection changes, so both keep working. The comments do need attention: the one in `GetChildItems` says that no child is preselected for bookings alone, and the summary on `SetProperties` should say what happens when no child matches. The example of a matching name moves into that summary, as the loop that carried it goes away.

A test should pin the permission combinations and the unmatched request. With bookings only, the single child reports `IsSelected`; with both, needs is selected and bookings is not. With both permitted and bookings opened first, a request for an unknown name should leave bookings selected, which also shows that there is no fallback to the first child. A request for "TrainingNeedsViewModel" with a `ServiceId` should select needs, deselect bookings, and still pass the data to `TrainingNeedsCollection`.

@@ -5,7 +5,8 @@
  * selection, the tab finds the selected child by type name and maps it through
  * CrewBioDataItemViewModel.SelectedTabKeyByViewModelName to a sub-tab key. That key is used to set
  * the page URL for the crew bio-data view. SetProperties lets a caller select a sub-tab by name
- * and pass service or appraisal ids on to training needs.
+ * and pass service or appraisal ids on to training needs; a name that matches no child tab keeps
+ * the current selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,14 +115,20 @@
 
 			if(VMService.ModuleService.GetSecurityKey("Crew", "49B1CA4B-C1E3-4081-A58E-15736697F65F").Permission)
 			{ 			
-            // Training needs starts selected when it is permitted; if only bookings is permitted,
-            // no child is preselected here, and with neither permission the collection is empty.
+            // Training needs starts selected when it is permitted; with neither permission the
+            // collection is empty.
             trainings.Add(new TrainingNeedsViewModel(NavigationContext) { IsSelected = true });
 			}
 
 			if(VMService.ModuleService.GetSecurityKey("Crew", "1D0C7C30-3BAB-4C2F-BF52-BB7DF70F5254").Permission)
 			{ 			
-            trainings.Add(new TrainingBookingsViewModel(NavigationContext));
+            // Without training needs, bookings is the only child and starts selected instead.
+            TrainingBookingsViewModel bookings = new TrainingBookingsViewModel(NavigationContext);
+            if (trainings.Count == 0)
+            {
+                bookings.IsSelected = true;
+            }
+            trainings.Add(bookings);
 			}
 
             return new TabCollectionViewModel(NavigationContext, trainings.ToArray());
@@ -129,7 +136,9 @@
 
         /// <summary>
         /// Takes a scroll item of CrewWorkingListViewModel, unlike Refresh, and does nothing unless
-        /// SubTabToBeSelected is set.
+        /// SubTabToBeSelected is set. Its string form is compared with the runtime type names of
+        /// the children, e.g. "TrainingBookingsViewModel" selects the bookings child; when no child
+        /// matches, the current selection is kept and no data is passed on.
         /// </summary>
         public void SetProperties(BaseScrollItem<CrewWorkingListViewModel> data)
         {
@@ -140,53 +149,27 @@
                     var collection = Items as TabCollectionViewModel;
                     if (collection != null)
                     {
-                        if (collection.Any())
+                        // The child is looked up before anything is deselected, because the
+                        // requested one may be unknown or missing for lack of permission.
+                        string requestedName = data.Entity.SubTabToBeSelected.ToString();
+                        var requestedTab = collection.FirstOrDefault(x => x.GetType().Name == requestedName);
+                        if (requestedTab != null)
                         {
-                            // All children are deselected first, so if no child's type name
-                            // matches SubTabToBeSelected, none stays selected.
                             collection.ToList().ForEach(x => x.IsSelected = false);
-                        }
-                    }
-
-                    foreach (var item in Items)
-                    {
+                            requestedTab.IsSelected = true;
                        
-                        // Matching compares the child's runtime type name with the string form of
-                        // SubTabToBeSelected, e.g. a value whose string form is
-                        // "TrainingBookingsViewModel" selects the bookings child.
-                        if (item.GetType().Name == data.Entity.SubTabToBeSelected.ToString())
-                        {
-                            if (item.GetType() == typeof(TrainingNeedsViewModel))
+                            // Training needs receives the data only when at least one of the
+                            // service, appraisal or on-board appraisal ids is present and its
+                            // collection exists.
+                            TrainingNeedsViewModel vm = requestedTab as TrainingNeedsViewModel;
+                            if (vm != null
+                                && (!string.IsNullOrWhiteSpace(data.Entity.ServiceId)
+                                    || !string.IsNullOrWhiteSpace(data.Entity.AppraisalId)
+                                    || !string.IsNullOrWhiteSpace(data.Entity.OnBoardAppraisalId))
+                                && vm.TrainingNeedsCollection != null)
                             {
-                                TrainingNeedsViewModel vm = item as TrainingNeedsViewModel;
-                                if (vm != null)
-                                {
-                                    vm.IsSelected = true;
-
-                                    // Training needs receives the data only when at least one of
-                                    // the service, appraisal or on-board appraisal ids is present
-                                    // and its collection exists.
-                                    if ((!string.IsNullOrWhiteSpace(data.Entity.ServiceId)
-                                            || !string.IsNullOrWhiteSpace(data.Entity.AppraisalId)
-                                            || !string.IsNullOrWhiteSpace(data.Entity.OnBoardAppraisalId))
-                                        && vm.TrainingNeedsCollection != null)
-                                    {
-                                        vm.TrainingNeedsCollection.SetProperties(data);
-                                    }
-                                }
+                                vm.TrainingNeedsCollection.SetProperties(data);
                             }
-                            else if (item.GetType() == typeof(TrainingBookingsViewModel))
-                            {
-                                TrainingBookingsViewModel vm = item as TrainingBookingsViewModel;
-                                if (vm != null)
-                                {
-                                    vm.IsSelected = true;
-
-                                }
-                            }
-
-                            // Stops at the first match, so at most one child is selected.
-                            break;
                         }
                     }
                 }
